Dragging the Breakout paddle should move it only as far as the held pointer travels, but today it can jump. If a second finger is down when the first lifts, the paddle leaps by the gap between them. A press already held when the handler becomes enabled moves the paddle with an old offset. When a drag runs past the left or right limit, the paddle reaches the edge and then slips back once the pointer rests. A drag should stay with its finger, pass smoothly to another, treat a cancelled touch as lifted, and hold at the edge.

The drag in this handler is relative. startClick stores the paddle's screen position in _startPos and the world offset from pointer to paddle in _t0start, and movePaddle adds that offset to the pointer's current world position. That is sound only while the offset belongs to the pointer being read. All three jumps come from moments when it does not, or when it was taken from the wrong paddle position.

The first case is multi-touch. The touch branch always reads Input.GetTouch(0) and calls startClick only when that touch is in TouchPhase.Began. Index 0 is a position in the list of current touches and says nothing about which finger it is. When the first finger goes away and a second is still resting, the second finger becomes index 0 with a phase such as Stationary or Moved. Nothing captures a new offset, so the paddle is placed with the old finger's offset against the new finger's position.

In numbers: the paddle is at x 0, the first finger is at world x -1, so the offset is 1. A second finger lands at world x 3. On the frame where the first finger reports Ended, endClick runs and the paddle waits. On the next frame GetTouch(0) is the second finger, the target is 3 + 1 = 4, and the paddle leaps from 0 to 4 although nobody has dragged it. With the new lines the second finger is picked up on the frame the first one ends, the offset becomes 0 - 3 = -3, and the target is 3 - 3 = 0. If that finger then slides to 3.5, the paddle goes to 0.5.

The second case is a press that begins while the component is disabled. OnEnable clears _holding, but on the next Update a mouse button that is still down sets it straight back to true. Input.GetMouseButtonDown(0) is false by then, so the offset from some earlier drag is used. If there has been no drag yet, _startPos and _t0start are still zero vectors, and movePaddle also takes y and z from the result, so the paddle may even leave its row. A touch held across enabling behaves the same way, because its Began phase has passed.

Both cases come down to the handler not remembering whose offset it holds. I want one field for the pointer that owns the current offset: a touch's fingerId, a negative value for the mouse, and another negative value for nobody. Finger ids are not negative, so the three cannot collide. The rule is then short: capture the offset on a fresh press, or whenever the pointer being followed is not the one on record.

I could instead call startClick whenever Input.touchCount changes. That handles a lifted finger, but it does not cover a press held across enabling, and it still follows whichever finger happens to sit at index 0. I could also give up relative dragging and place the paddle under the pointer, but then every press would make it jump, which the header comment says the offset exists to prevent. Remembering the pointer keeps the present feel and covers both cases with one comparison.

Choosing the touch needs a small search over the current touches. It skips any that are Ended or Canceled, takes the first remaining one as a candidate, and lets the finger already on record override that candidate wherever it appears in the list. A second finger landing in the middle of a drag therefore changes nothing, whatever order the platform reports. If no live touch is left, endClick runs, as it does now when the first touch ends.

Canceled deserves a word, since the present branch tests only Began and Ended. A cancelled touch leaves _holding true, and the paddle gets one more move to the position reported with the cancellation. The finger is no longer dragging at that point, so treating it like a lift is the consistent reading. I keep the Began check even when the id matches the record, because ids get reused, and a quick lift and press with the same id should still count as a new drag.

The third jump is at the limit and has a different cause. When the target lies outside plus or minus MaxLeftRightPaddle, movePaddle calls startClick first and assigns the clamped position afterwards. The offset is therefore measured from where the paddle was before it reached the edge. Capturing it again is the right idea, since it lets the paddle respond at once when the pointer turns back. Only the order is wrong.

Take a limit of 5, the paddle at 4 and the pointer at world x 3, so the offset is 1. The pointer moves to 5 in one frame and the target is 6. Today the offset becomes 4 - 5 = -1 and the paddle is set to 5; on the next frame, with the pointer still, the target is 5 - 1 = 4 and the paddle slides back from the edge. Placing the paddle first gives an offset of 5 - 5 = 0, so it rests at 5, and moving the pointer back to 4 brings it to 4, where today it would land on 3. The mirrored case at -5 follows the same lines.

Ownership has to be cleared wherever a drag stops. endClick is the natural place, so OnEnable and the branch with no input can both go through it and not reset _holding on their own. The keyboard branch sets _holding itself because it still needs movePaddle, so it clears the owner separately. With holding decided in the code that follows a pointer, startClick no longer has to set the flag and is left with capturing the offset. Its other call, from movePaddle, happens only when _holding is already true.

For callers nothing changes in shape. The game manager reads inputHandler.paddle, and scene setup creates the component as a child of the board; the new state is private and needs no wiring. Keyboard movement keeps its condition, and touch still wins over the mouse. The header and the summary on Update should describe the handover, because an offset captured only at press time would no longer be the whole story.

A test should pin down the paddle's x across frames: two fingers with the first lifting, a third frame where the survivor moves by a known amount, a button held across enabling, a cancelled touch, and an overshoot at each limit followed by a still frame and a reversal. The static Input class makes the touch cases awkward to automate, so those probably need a device check with two fingers. The limit case needs only one pointer and is easy to see with a mouse by flicking quickly past the edge and stopping.

@@ -1,7 +1,8 @@
 /*
  * Moves the Breakout paddle horizontally using the keyboard axis on non-mobile platforms, or a
  * single touch or mouse drag. For drags, the offset between paddle and pointer is captured at
- * press time, so the paddle follows without jumping to the finger. Every position is clamped to
+ * press time, and again when another pointer takes over or the paddle is stopped at its limit, so
+ * the paddle follows without jumping to the finger. Every position is clamped to
  * plus or minus MaxLeftRightPaddle. The paddle and camera must be assigned before Update runs.
  */
 using FENSANOR.NGUI;
@@ -24,6 +25,13 @@
 
         bool _holding;
 
+        // Touches are identified by their fingerId, which is never negative.
+        const int MousePointerId = -1;
+        const int NoPointerId = -2;
+
+        // The pointer that the stored drag offset belongs to.
+        int _pointerId = NoPointerId;
+
         [SerializeField] private float _paddleKeyboardMoveSpeed = 10.0f;
 
         /// <summary>
@@ -31,18 +39,21 @@
         /// </summary>
         void OnEnable()
         {
-            _holding = false;
+            endClick();
         }
 
         /// <summary>
         /// The keyboard takes priority only when there is no touch and no mouse button held.
-        /// Otherwise touch wins over the mouse. When there is no input at all, movement stops.
+        /// Otherwise touch wins over the mouse. A touch drag stays with the finger that started it
+        /// until that finger lifts, then passes to another finger that is still down. When there is
+        /// no input at all, movement stops.
         /// </summary>
         void Update()
         {
             // Keyboard Input
             if (!CorePlatformUtils.IsMobile && (Input.GetAxisRaw("Horizontal") != 0 && Input.touchCount == 0) && !Input.GetMouseButton(0))
             {
+                _pointerId = NoPointerId;
                 _holding = true;
             }
             // either touch or mouse (mouse is treated as one touch, see below).
@@ -50,30 +61,24 @@
             {
                 if (Input.touchCount != 0)
                 {
-                    _holding = true;
-                    _t0 = Input.GetTouch(0).position;
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
+                    Touch touch;
+                    if (tryGetHeldTouch(out touch))
                     {
-                        startClick();
+                        holdPointer(touch.fingerId, touch.position, touch.phase == TouchPhase.Began);
                     }
-                    else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                    else
                     {
                         endClick();
                     }
                 }
                 else if (Input.GetMouseButton(0))
                 {
-                    _holding = true;
-                    _t0 = Input.mousePosition;
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        startClick();
-                    }
+                    holdPointer(MousePointerId, Input.mousePosition, Input.GetMouseButtonDown(0));
                 }
             }
             else
             {
-                _holding = false;
+                endClick();
             }
 
             if (_holding)
@@ -82,8 +87,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the touch to follow: the finger already being dragged if it is still down, otherwise
+        /// the first one that is. Touches that have just ended or been cancelled do not count.
+        /// </summary>
+        bool tryGetHeldTouch(out Touch held)
+        {
+            held = default(Touch);
+            bool found = false;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    continue;
+                }
+                if (!found || touch.fingerId == _pointerId)
+                {
+                    held = touch;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Follows the given pointer. The offset is captured on a new press and whenever the pointer
+        /// differs from the one followed so far, so a handover does not move the paddle.
+        /// </summary>
+        void holdPointer(int pointerId, Vector3 screenPosition, bool pressed)
+        {
+            _holding = true;
+            _t0 = screenPosition;
+            if (pressed || pointerId != _pointerId)
+            {
+                _pointerId = pointerId;
+                startClick();
+            }
+        }
+
         void endClick()
         {
+            _pointerId = NoPointerId;
             _holding = false;
         }
 
@@ -94,7 +139,6 @@
         /// </summary>
         void startClick()
         {
-            _holding = true;
             _startPos = gameCamera.WorldToScreenPoint(paddle.transform.position);
             _t0start = paddle.transform.position - gameCamera.ScreenToWorldPoint(new Vector3(_t0.x, _startPos.y, _startPos.z));
         }
@@ -112,12 +156,13 @@
                 }
             }
             _currentPos = gameCamera.ScreenToWorldPoint(new Vector3(_t0.x, _startPos.y, _startPos.z)) + _t0start;
-            // start position if paddle goes off screen
+            paddle.transform.position = new Vector3(Mathf.Clamp(_currentPos.x, -MaxLeftRightPaddle, MaxLeftRightPaddle), _currentPos.y, _currentPos.z);
+            // Restart the drag from the limit if the pointer went past it. The paddle has to be placed
+            // first, otherwise the offset would pull it back to where it was before.
             if ((_currentPos.x < -MaxLeftRightPaddle) || (_currentPos.x > MaxLeftRightPaddle))
             {
                 startClick();
             }
-            paddle.transform.position = new Vector3(Mathf.Clamp(_currentPos.x, -MaxLeftRightPaddle, MaxLeftRightPaddle), _currentPos.y, _currentPos.z);
         }
 
     }
